The tests that parse under an entry assembly can only ever ask for plain help. The arguments are fixed, and each variation of the spec needs a print method of its own. As a result, nothing checks that a refused command line behaves properly in a domain that has an entry assembly, which is how a real tool runs. We want those tests to be able to use any spec with any arguments. We also want cases showing that a missing required argument and an unknown argument still give their message and exit code there. The existing help checks must stay as they are.

The path through the second domain is built around a single question. HelpUnderAnEntryAssembly takes a CrossAppDomainDelegate, and both delegates it is given, PrintHelp and PrintHelpWithoutCopyright, end in PrintHelpOf, which always calls ParseSpec(spec, "/?"). The only thing a test can choose is which static method to pass, and the only thing those methods vary is the spec text. No argument list can travel from the test to the parse.

That leaves a gap where it matters. A tool in use has an entry assembly, and its users mistype arguments more often than they ask for help. The parser evidently takes some notice of the entry assembly, since its name and version are defaults for the spec's, so a refusal there probably runs code that a parse without one does not. I want at least one missing argument and one unknown argument pinned down in that setting.

The cheapest step would be another pair of static methods, one per bad command line, next to PrintHelpWithoutCopyright. That makes the awkwardness worse: every case would then be split between a test and a method whose only content is its input. A lambda that captures the spec and arguments looks tempting, but its closure object would have to cross into the tool domain, and a compiler-generated closure is not serializable. The existing comment already gives the reason for static methods: no test instance has to cross over.

The domain's own data slots already solve this in the other direction, because the printed help comes back through SetData and GetData. I use the same channel for the input. The helper stores the spec and the arguments in the tool domain before DoCallBack, and one parameterless static method reads them there, parses, and stores what was printed. A string and a string array are both serializable, so they arrive as copies and nothing is shared between the domains. The names that speak of help become names that speak of output, since a refusal message is not help.

For the existing tests the result is the same. The title test today leads to ParseSpec(Spec, "/?"); afterwards it passes Spec and "/?" to the helper, and the parse receives exactly those values. The copyright test makes its Replace call in the test body instead of in a separate method, so the edited spec sits beside the assertions about it. With "/d:x" and "/bogus" there is no way in today short of writing a new method; afterwards the parse gets that two-element array, and the test expects "Unknown argument: /bogus" and InvalidCommandLine.

The empty command line needs a little care. The helper takes params string[], so handing it new string[0] passes that array along as it is, and it reaches the tool domain as an empty array, not as null. ParseSpec also takes the cast array directly as its arguments, without wrapping it in another one. The expected text for that case is "Missing required argument(s): /database.", because database is the required argument in the spec.

The exit code can be asserted from the test domain because Environment.ExitCode belongs to the process, not to one AppDomain. The order helps too: the stub's entry point finishes before the callback runs, so whatever code it might leave is overwritten by the refusal before the test reads it. I don't assert how the title looks above a refusal message, since the exact layout there still has to be checked and the new cases are about the message and the code.

Everything that changes is private to the test class, apart from the two existing help tests and the new test method itself. RulesTests constructs this class, disposes it and calls Parse with its own arguments, and none of those members is touched. A few comments do need to follow: the file header describes only help being read back, the note at the callback speaks of several print methods, and the one at the unload names PrintHelpOf, which no longer exists under that name.

@@ -4,8 +4,9 @@
  * plain, HTML and titled help. Each test instance redirects Console.Out into a StringWriter and
  * resets Environment.ExitCode, so a test can assert both the printed messages and the exit code
  * left by its parse; Dispose puts both back. ParseSpec feeds a spec string to the parser as a
- * UTF-8 stream, so a test can edit the spec with string replacements first. The title tests parse
- * inside a second AppDomain and read the printed help back through that domain's data.
+ * UTF-8 stream, so a test can edit the spec with string replacements first. The entry assembly
+ * tests parse inside a second AppDomain; the spec and arguments go in, and the printed output
+ * comes back, through that domain's data.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,7 @@
         [Fact]
         public void HelpTitleIsTheSpecsOwnUnderAnEntryAssembly()
         {
-            string help = HelpUnderAnEntryAssembly(PrintHelp);
+            string help = OutputUnderAnEntryAssembly(Spec, "/?");
 
             Assert.StartsWith("Object Restore V1.0" + Environment.NewLine, help);
             Assert.Contains(Environment.NewLine + "restore.exe -", help);
@@ -189,14 +190,26 @@
         [Fact]
         public void SpecWithoutCopyrightPrintsItsHelpUnderAnEntryAssembly()
         {
-            string help = HelpUnderAnEntryAssembly(PrintHelpWithoutCopyright);
+            string help = OutputUnderAnEntryAssembly(Spec.Replace("<copyright>(c) Example</copyright>", ""), "/?");
 
             Assert.StartsWith("Object Restore V1.0" + Environment.NewLine, help);
             Assert.DoesNotContain("Copyright", help);
             Assert.Contains("/database:<database> (Alias: /d) REQUIRED", help);
         }
 
-        private static string HelpUnderAnEntryAssembly(CrossAppDomainDelegate print)
+        [Theory]
+        [InlineData(new string[0], "Missing required argument(s): /database.")]
+        [InlineData(new[] { "/d:x", "/bogus" }, "Unknown argument: /bogus")]
+        public void BadCommandLinesAreRejectedUnderAnEntryAssembly(string[] args, string message)
+        {
+            string output = OutputUnderAnEntryAssembly(Spec, args);
+
+            Assert.Contains(message, output);
+            // The exit code is process-wide, so the one set in the tool domain is visible here.
+            Assert.Equal((int)ExitCode.InvalidCommandLine, Environment.ExitCode);
+        }
+
+        private static string OutputUnderAnEntryAssembly(string spec, params string[] args)
         {
             // A fresh domain with the current setup. The stub assembly executed there becomes that
             // domain's entry assembly, and the test domain is left untouched.
@@ -206,40 +219,33 @@
                 // Executing the stub's entry point must finish first, so that the parse run by the
                 // callback sees the stub as the entry assembly.
                 tool.ExecuteAssembly(typeof(SqlServerStub.StubServer).Assembly.Location);
-                // The callback runs inside the tool domain. The static print methods need no test
-                // instance to cross over, and the help comes back as a string rather than a shared
-                // object.
-                tool.DoCallBack(print);
-                return (string)tool.GetData("help");
+                // The callback runs inside the tool domain. The static print method needs no test
+                // instance to cross over; the spec and arguments go in as copies, and the output
+                // comes back as a string rather than a shared object.
+                tool.SetData("spec", spec);
+                tool.SetData("args", args);
+                tool.DoCallBack(PrintOutput);
+                return (string)tool.GetData("output");
             }
             finally
             {
                 // Unloading discards the domain together with the console redirection that
-                // PrintHelpOf made inside it.
+                // PrintOutput made inside it.
                 AppDomain.Unload(tool);
             }
         }
 
-        private static void PrintHelp()
-        {
-            PrintHelpOf(Spec);
-        }
-
-        private static void PrintHelpWithoutCopyright()
-        {
-            PrintHelpOf(Spec.Replace("<copyright>(c) Example</copyright>", ""));
-        }
-
-        private static void PrintHelpOf(string spec)
-        {
+        private static void PrintOutput()
+        {
+            AppDomain tool = AppDomain.CurrentDomain;
             StringWriter output = new StringWriter();
             // Console state belongs to each AppDomain, so this redirection affects only the tool
             // domain.
             Console.SetOut(output);
-            ParseSpec(spec, "/?");
+            ParseSpec((string)tool.GetData("spec"), (string[])tool.GetData("args"));
             // The caller reads this value with GetData after the callback returns, because the
             // StringWriter itself stays in the tool domain.
-            AppDomain.CurrentDomain.SetData("help", output.ToString());
+            tool.SetData("output", output.ToString());
         }
 
         [Fact]
